Several lobby tests compare on-screen English words: the play label reading "Play", the remove-ads tip reading "Already bought", and the equipped skin reading "In use". None of them sets a language, so they pass only when the machine running them does not speak Chinese. On a Chinese machine they fail even though the game is right. The Chinese-text test, meanwhile, manages the culture by hand with a try/finally block. Tests that check English text should pin English the same clear way the Chinese test pins Chinese, so every test gives the same result on any machine.

Job23 is the only test that controls the language. It saves CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture into locals, sets both to zh-CN, and runs its body inside a try whose finally puts the saved pair back. Three other tests read English text without setting a culture. Job02 asserts "PlayLabel: Play" in the show output. Job05 asserts "AlreadyBuy: Already bought". VideoAndShareSkinsUnlockAtTheirCountAndTheChoiceIsKept reads "In use" from the equip label. Job23 shows that the same labels read "开始", "已购买" and "使用中" under zh-CN, so these three tests depend on whatever culture the test machine has.

Take an example. On a machine whose culture is en-US, Job02 sees "PlayLabel: Play" and passes. On a machine set to zh-CN, the label probably reads "开始", so the Contains check fails, and the game has done nothing wrong. I want each of these tests to state the language it expects, so that they are checked under English on every machine.

I don't want to copy Job23's try/finally into three more tests. Wrapping a whole test body in a try block would re-indent every line. It would also put the using declarations the tests rely on for Play inside the try block, where they are disposed at its end. Instead I'll add a small disposable scope, a nested sealed class that implements IDisposable. Its fields capture the current and default thread cultures before its constructor runs, because field initializers run ahead of the constructor body. The constructor then sets both cultures to the named one, and Dispose restores the saved pair. Each English test then needs only one line: a using var declaration of the scope placed before its first Play. Job23 becomes that same single line with "zh-CN", and its try/finally goes away. Its comment about covering every thread moves to the scope's summary, where it still holds.

Order matters. C# using declarations are disposed in reverse order, so a scope declared before the Play is disposed after it. The game shuts down still under the test's language, and only then is the culture restored. In Job02 and the skin test, the second Play created by Again also runs inside the scope, because the scope lives until the end of the method. That is what I want: the reloaded run shows the same language. An assert that throws still disposes the scope, so Job23 keeps its guarantee that a failure does not leak Chinese into the next test.

A simpler option would be to set the culture once for the whole class, for example in a constructor. That would hide the language choice away from the assertions that depend on it, and Job23 would have to override it anyway. A scope at the top of each text-checking test keeps the dependency visible next to the words being compared.

Only the tests that compare English words get a scope. The others either read numbers and times, such as "GiftTime: 00:00", "BestScore: 321" and the rank scores, read the name "You" in the rank tests, or never read a label. Job11's "Num1: X50" and "Price6: $6" are probably culture-free as well, so I leave that test alone rather than guess. No assertion is dropped or weakened. Job23 keeps all five of its checks, and the English tests keep theirs word for word.

This change needs no new import. IDisposable comes from System, and CultureInfo from System.Globalization, and the file already uses both. Nothing outside the file refers to these tests or to the new nested type, so keeping it private to the test class is enough.

What the tests then pin down is this. Under en-US, Job02 sees "PlayLabel: Play" and Job05 sees "AlreadyBuy: Already bought". The reloaded skin run marks item 3 "In use". Under zh-CN, Job23 sees "开始", "已购买", "排名", "皮肤1" and "使用中". All of this now holds on a Chinese machine as well as an English one. In the other direction, the machine's own culture is back in place after every one of these tests, whether it passes or fails.

@@ -32,6 +32,20 @@
         Play play = new Play(seed);
         play.Do("wait 2");
         return play;
+    }
+
+    /// <summary>
+    /// Sets both the current and the default thread culture, so game code on any thread sees the
+    /// same language, and restores the earlier pair on Dispose. Declared before a test's first
+    /// Play, it is disposed after the game, even if an assert fails.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo culture = CultureInfo.CurrentCulture, old = CultureInfo.DefaultThreadCurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+
+        public void Dispose() { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = old; }
     }
 
     [Fact]
@@ -51,6 +65,8 @@
     [Fact]
     public void Job02_LobbyShowsSavedDataMusicScoreBoardsAndIdle()
     {
+        // English is pinned so the "Play" label reads the same on any machine.
+        using var english = new CultureScope("en-US");
         using Play first = Lobby();
         // These are written in the first run's saved data; Again reuses its DataPath, so the
         // second run must load them.
@@ -138,6 +154,8 @@
     [Fact]
     public void Job05_RemoveAdsIsAnsweredUnpaidAndTipsWhenOwned()
     {
+        // English is pinned so the tip reads "Already bought" on any machine.
+        using var english = new CultureScope("en-US");
         using var play = Lobby();
         // Do returns only what these commands printed, so the log holds just this purchase
         // attempt.
@@ -359,6 +377,8 @@
     [Fact]
     public void VideoAndShareSkinsUnlockAtTheirCountAndTheChoiceIsKept()
     {
+        // English is pinned so the equipped item reads "In use" on any machine.
+        using var english = new CultureScope("en-US");
         using Play first = Lobby();
         first.Do("tap GameMainPanel OnClickSkinBtn");
         // Two rounds of taps bring skin item 2 to 2 of its 3 required counts.
@@ -399,22 +419,17 @@
     [Fact]
     public void Job23_ChineseTextsWhenTheMachineSpeaksChinese()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture, old = CultureInfo.DefaultThreadCurrentCulture, zh = new CultureInfo("zh-CN");
-        // Both the current and the default thread culture are set so game code on any thread sees
-        // Chinese; finally restores them even if an assert fails.
-        CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = zh;
-        try
-        {
-            using var play = Lobby();
-            Assert.Equal("开始", Play.Text(Main + "PlayLabel"));
-            Assert.Equal("已购买", Play.Text(Common + "AlreadyBuyTip/AlreadyBuy"));
-            // The rank and skin panels are each opened once so their texts are filled before being
-            // read.
-            play.Do("tap GameMainPanel OnClickRankBtn\ntap RankPanel OnClickReturnBtn\ntap GameMainPanel OnClickSkinBtn");
-            Assert.Equal("排名", Play.Text("UIRoot/RankPanel/RankTitle"));
-            Assert.Equal("皮肤1", Play.Text(SkinRoot + "/SkinItem/SkinName"));
-            Assert.Equal("使用中", Play.Text(SkinRoot + "/SkinItem/Equip/EquipLabel"));
-        }
-        finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = old; }
+        // The scope is declared first, so it is disposed last: the game shuts down still in
+        // Chinese, and the cultures are restored even if an assert fails.
+        using var chinese = new CultureScope("zh-CN");
+        using var play = Lobby();
+        Assert.Equal("开始", Play.Text(Main + "PlayLabel"));
+        Assert.Equal("已购买", Play.Text(Common + "AlreadyBuyTip/AlreadyBuy"));
+        // The rank and skin panels are each opened once so their texts are filled before being
+        // read.
+        play.Do("tap GameMainPanel OnClickRankBtn\ntap RankPanel OnClickReturnBtn\ntap GameMainPanel OnClickSkinBtn");
+        Assert.Equal("排名", Play.Text("UIRoot/RankPanel/RankTitle"));
+        Assert.Equal("皮肤1", Play.Text(SkinRoot + "/SkinItem/SkinName"));
+        Assert.Equal("使用中", Play.Text(SkinRoot + "/SkinItem/Equip/EquipLabel"));
     }
 }
